On the login screen, pressing Cancel while a sign-in request is still running does not actually cancel anything. The app goes back to the home page, but when the server answers a moment later the login carries on. It saves the credentials, announces the authentication and jumps to the map page anyway.

Cancel, or leaving and coming back to the form, should abandon the attempt in flight. A late answer must then be ignored and any session it opened closed. The busy indicator should clear as soon as the user cancels.

Today `OnLoginClicked` sets `IsBusy`, trims the fields and awaits `Common.Login`. When that returns a non-null result it stores the user in `Preferences` and the password in `SecureStorage`. It then sends the `MyAutenticar` message and navigates to `//MapPage`. `OnCancelClicked` is a separate command that only dispatches a pop to root and a `GoToAsync` to `//HomePage`. Nothing links the two. The cancel command has no way to tell the login command that the user has changed their mind.

The request is awaited, so pressing Cancel while it is pending just runs the home navigation. The login method's continuation is still waiting. When `Common.Login` completes, that continuation resumes on the UI thread and carries on as if nothing happened. The user is already looking at the home page, and then the app stores credentials, raises the authentication message and takes them to the map.

Take user "ana" and password "secreto" with a slow network. Today, pressing Cancel during the request shows the home page first. Seconds later `Preferences` holds "ana", the secure store holds "secreto", and the shell lands on the map page. `IsBusy` also stays true for that whole time, because only the `finally` of the login method clears it. With the new lines, the same sequence leaves the user on the home page and `IsBusy` goes false at the moment of the cancel. When the answer arrives it is dropped: nothing is stored, no message is sent and no navigation happens.

`Common.Login` takes only the user and password, so I cannot pass a token into the request and abort it on the wire. What I can control is what happens with its answer. I represent each attempt with a `CancellationTokenSource` held in a new field, `_loginAttempt`. The login method creates it at the start through a small helper and keeps a local reference called `attempt`. After every await that matters it checks `attempt.IsCancellationRequested`. Cancelling the source is cheap, it is idempotent, and it reads clearly at the check points. The request itself runs to completion, but its outcome is discarded.

I considered a plain boolean flag such as "cancelled". It breaks down as soon as two attempts overlap. The user presses Login, then Cancel, then Login again before the first request returns. A single shared flag would be reset by the second attempt, and the first answer would slip through. A separate source per attempt, compared by reference, gives every attempt its own identity. The first attempt's source stays cancelled no matter what the second one does.

That same identity fixes a quieter problem with `IsBusy`. In the overlapping case, the first attempt's `finally` would set `IsBusy = false` while the second request is still running, and the spinner would vanish too early. So `finally` now calls `EndLoginAttempt(attempt)`. It clears the field and `IsBusy` only when the field still points at this attempt, and it always disposes the attempt's own source. When the user cancels, `AbandonLoginAttempt` takes the source out of the field, cancels it and clears `IsBusy` itself. The abandoned attempt's `finally` therefore no longer owns the busy state and leaves it alone.

Disposal order needs care. The abandon helper only cancels and never disposes, because the running method still reads `attempt.IsCancellationRequested` afterwards. Disposal happens only in `EndLoginAttempt`, once the method is finishing. By then the field no longer refers to that source, so nothing can call `Cancel` on a disposed instance. Everything runs on the UI thread, since commands start there and the awaits resume on its synchronization context. Because of that, the field can be read and written without locking.

There are two check points in the login path. The first comes right after `Common.Login` returns. If the attempt was abandoned, the method returns before touching storage. If the result was non-null, it also calls `Common.LogOff()`. The catch block already uses that call to undo a failed attempt, and `Common.Login` probably leaves session state behind on success, so a discarded success should not leave the app half signed in. The second check comes after the `SecureStorage` write and before the authentication message and navigation. That await is a short window in which the user could still press Cancel. Here the credentials have already been written, so again `Common.LogOff()` is the reasonable way back, followed by a return. The home navigation then stands on its own, and the map page is never reached.

The catch block also changes slightly. If the request throws after the user has already cancelled, showing the login error alert over the home page would be confusing. So the alert only appears when the attempt is still live. `Common.ErrorRegister` and `Common.LogOff` still run in every case, so errors stay recorded and the cleanup is unchanged.

`OnCancelClicked` now calls `AbandonLoginAttempt()` before dispatching its navigation, and its summary comment says so. When no login is running the helper sees a null field and returns at once. Cancel without a pending login therefore behaves exactly as before: pop to root, then go to the home page.

`OnAppearing` also abandons any pending attempt before clearing `User` and `Password`. The method's purpose is to reset the form. An attempt begun on an earlier visit, whose page the user left through other navigation, should not be able to fire navigation at a form that looks freshly cleared. `LoginPage` probably calls this from its own appearing hook through the base page. That is worth confirming, but the reset is harmless either way. I update the comments on `OnAppearing` and `OnLoginClicked` so they describe the new behaviour instead of leaving it implied.

Several things stay the same. Empty or whitespace fields take the same path as today: the method never awaits, shows the same alert and clears busy through the `finally`. A normal successful login stores the same preference key and secure-storage key with the same values. It sends the same message and navigates with the same `Content` parameter. A null result still shows the same error alert. The public surface `LoginCommand`, `CancelCommand`, `ContactsTapped`, `User`, `Password` and `OnAppearing` is untouched. The view model is still registered as transient and still used as the page's binding context, so nothing outside needs to change.

One small window remains. Once the second check has passed, a Cancel that lands between the message send and the start of `GoToAsync` cannot stop the map navigation. Nothing awaited sits between those two statements, though, so on the single UI thread no other command can run in that gap. In practice the window is closed.

A test should cover three cases, using a fake `Common.Login` that completes only when told to. First, cancelling before completion means no preference write, no secure-storage write, no message and no map navigation, with `IsBusy` false immediately after the cancel. Second, overlapping attempts keep `IsBusy` true until the second one ends. Third, a cancelled attempt that later throws shows no alert but still registers the error.

@@ -22,6 +22,7 @@
         private IDispatcher _dispatcher;
         private string _username;
         private string _password;
+        private CancellationTokenSource? _loginAttempt;
 
         public ICommand CancelCommand { get; }
         public ICommand ContactsTapped { get; }
@@ -64,10 +65,12 @@
         }
 
         /// <summary>
-        /// Called when the associated view appears. Performs any necessary initialization or state reset logic.
+        /// Called when the associated view appears. Resets the form and abandons any login attempt
+        /// still running from a previous visit, so its answer can no longer navigate away.
         /// </summary>
         public void OnAppearing()
         {
+            AbandonLoginAttempt();
             User = "";
             Password = "";
         }     
@@ -75,9 +78,12 @@
         
         /// <summary>
         /// Handles the login process when the login button is clicked, including input validation and user authentication.
+        /// If the attempt is abandoned (cancel pressed or the page reappears) before it finishes, its answer is discarded:
+        /// nothing is stored, no authentication message is sent and no navigation takes place.
         /// </summary>
         private async Task OnLoginClicked()
         {          
+            var attempt = BeginLoginAttempt();
             try
             {                
                 IsBusy = true;
@@ -86,6 +92,16 @@
                 if (!string.IsNullOrEmpty(trimmedUser) && !string.IsNullOrEmpty(trimmedPassword))
                 {
                     var result = await Common.Login(trimmedUser, trimmedPassword);
+                    if (attempt.IsCancellationRequested)
+                    {
+                        // The user cancelled while the request was running; drop the answer
+                        // and close any session the server may have opened for it.
+                        if (result is not null)
+                        {
+                            Common.LogOff();
+                        }
+                        return;
+                    }
                     if(result is not null)
                     {
                         Preferences.Set(Constants.User, trimmedUser);
@@ -96,6 +112,13 @@
                         {
                             { "Content", jsonUser }
                         };
+
+                        if (attempt.IsCancellationRequested)
+                        {
+                            // Cancelled while the credentials were being stored; undo them instead of navigating.
+                            Common.LogOff();
+                            return;
+                        }
 
                         WeakReferenceMessenger.Default.Send(new MyAutenticar("Autenticar"));
 
@@ -114,20 +137,24 @@
             catch (Exception er)
             {                
                 Common.ErrorRegister(er);
-                BaseViewModel.DisplayAlertAsync(AppResources.Login_Error_Title, AppResources.Login_Error_Message);
+                if (!attempt.IsCancellationRequested)
+                {
+                    BaseViewModel.DisplayAlertAsync(AppResources.Login_Error_Title, AppResources.Login_Error_Message);
+                }
                 Common.LogOff();
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Handles the cancel action by navigating to the home page on the main thread.
+                EndLoginAttempt(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Handles the cancel action by abandoning any login still in progress and navigating to the home page on the main thread.
         /// </summary>
         private async Task OnCancelClicked()
         {
+            AbandonLoginAttempt();
             await _dispatcher.DispatchAsync(async () =>
             {
                 await Shell.Current.Navigation.PopToRootAsync(false);
@@ -147,6 +174,46 @@
             await Launcher.OpenAsync(contactsUrl);
         }
 
+        /// <summary>
+        /// Starts tracking a new login attempt, abandoning any previous one that is still running.
+        /// </summary>
+        /// <returns>The source that identifies the new attempt.</returns>
+        private CancellationTokenSource BeginLoginAttempt()
+        {
+            AbandonLoginAttempt();
+            _loginAttempt = new CancellationTokenSource();
+            return _loginAttempt;
+        }
+
+        /// <summary>
+        /// Marks the current login attempt as abandoned so its result is ignored, and clears the busy state.
+        /// </summary>
+        private void AbandonLoginAttempt()
+        {
+            var pending = _loginAttempt;
+            if (pending is null)
+            {
+                return;
+            }
+            _loginAttempt = null;
+            pending.Cancel();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Finishes a login attempt. The busy state is only cleared if this attempt is still the current one.
+        /// </summary>
+        /// <param name="attempt">The source returned by <see cref="BeginLoginAttempt"/>.</param>
+        private void EndLoginAttempt(CancellationTokenSource attempt)
+        {
+            if (ReferenceEquals(_loginAttempt, attempt))
+            {
+                _loginAttempt = null;
+                IsBusy = false;
+            }
+            attempt.Dispose();
+        }
+
 
     }
 }
